On the vApp toolbar, a disabled Power On, Suspend or Power Off button always shows the no-privilege tooltip, even when the user holds every privilege and the vApp is simply in the wrong power state. Somebody looking at a running vApp is told they may not power it on, and may go asking an administrator for rights they already have. The tooltip should appear on a power button only when a privilege really is missing for something in the selection. Which buttons are enabled must not change, and the New buttons should behave as they do now.

The fault sits where two questions are squeezed into one boolean. EnableDisableButtons asks GetVAppPowerState whether all or none of the selected vApps are running, asks CanPowerOnOffVApp whether the user holds the privileges, and then passes something like noneRunning && canPowerOn to ToggleButton. By the time ToggleButton sees false, the reason is gone. Its else branch disables the button and calls Helper.SetNoPrivilegeTooltip every time, and the comment there admits that power state may be the real cause.

This is no corner case. For any single vApp with a known state, at least one of the three commands is ruled out by that state. Take one running vApp and a user with all three privileges. Today allRunning is true and noneRunning is false, so Power Off and Suspend are enabled while Power On gets false and the no-privilege tooltip. That tooltip is wrong for everyone who is fully privileged.

The fix has to carry the reason as far as the button. I want a small private enum with three values: Available, NotApplicable and NoPrivilege. NotApplicable covers a vApp whose power state rules the command out, and also a selected object that is not a vApp at all. Only NoPrivilege leads to the tooltip. With that in place, the running vApp above rates Power On as NotApplicable, so the button is disabled and Helper.RemoveNoPrivilegeTooltip is called for it.

A smaller fix would be to give ToggleButton a second boolean saying whether privilege is the cause. I don't like it, because two booleans allow a combination that makes no sense, enabled and lacking privilege, and the caller would have to work out the pair for three buttons. One value per command says the same thing with no impossible case.

A more ambitious fix would be a tooltip that spells out the state problem, such as saying that the vApp is already running. That needs new localized strings and a way to set arbitrary tooltip text on the button, neither of which this code gives me. Dropping the false claim is the part that matters, and the enum leaves room for a better text later.

When both reasons apply to the same vApp, I let the missing privilege win. If a vApp is stopped and the user also lacks the power-off privilege, starting the vApp would not make Power Off usable, so the privilege message is the helpful one. It is also what the user gets today, so the tooltip disappears only where it was false.

For several objects, the same ranking combines their answers. The enum values run from best to worst, and a helper called Worst keeps the greater of two. Each command starts as Available and can only get worse, which mirrors the way the present flags start true and are AND-ed. A button is enabled exactly when every object rates Available, and that is the same condition as before: the state must fit on every vApp and the privilege must be held on every vApp.

A mixed selection shows the gain best. With one running and one stopped vApp and full privileges, both allRunning and noneRunning are false, so all three buttons are disabled with the no-privilege tooltip. Under the new rating the running one makes Power On NotApplicable and the stopped one does the same to Power Off and Suspend. All three stay disabled and none claims a missing privilege. If the user lacks the suspend privilege on just one of the two, Suspend becomes NoPrivilege and keeps the tooltip, while the other two stay without it.

Rating each vApp on its own means the power state has to be read per object instead of summed over the list. GetVAppPowerState therefore turns into a method that answers for one object whether it can be started or stopped. Today an object with no VirtualAppNode is skipped and changes neither flag. I keep that meaning: with no node, both answers are true, so an unknown state blocks nothing and only privileges count. Power Off and Suspend share one answer, because both depend on allRunning now.

An object that is not a vApp currently sets all three flags to false and ends the loop. The buttons must still be disabled in that case, but the cause is not a privilege, so NotApplicable fits. I also let the loop carry on past such an object. With a ranked result, stopping early would make the tooltip depend on whether the odd object comes before or after a vApp with a missing privilege. Carrying on costs the privilege lookups for the remaining vApps, which I accept for a result that does not depend on order. An empty list still leaves all three commands available, as it does now.

The New buttons go through ToggleButton with a plain boolean, as the call for NewVApp does, and a disabled one gets the tooltip. That is to stay. I keep the boolean form as a thin overload that maps true to Available and false to NoPrivilege, and the method doing the real work takes the enum. Both paths then share the button lookup, the assertion and the quiet return for a missing button.

It matters that NotApplicable actively removes the tooltip and does not just refrain from setting it. The toolbar's buttons are updated repeatedly, so a tooltip set for one selection could otherwise linger after moving to a vApp where only the state is in the way. Removing it is what the enabled path already does. The new thing is calling it on a button that has just been disabled; it probably only touches the tooltip, but the helper should be checked for any assumption about the button's state.

One more point to check is what HasPrivilege makes of the disabled-method set it is handed. If that set also lists methods the server has switched off because of power state, HasPrivilege would return false for those and the tooltip would persist in those cases. Judging by its name and the PermissionsManager it comes from, it probably concerns permissions, and even in the worst case the result would be no worse than today's. The public face of the class stays as it is, which suits the component loader, since that only hands out the type.

Tests should pin the button state and the tooltip together. The cases I want are a running and a stopped vApp with full privileges, a stopped vApp without the power-off privilege, a mixed pair with and without one missing privilege, a vApp with no node, and a selection holding a non-vApp both before and after a vApp that lacks a privilege. A sequence case also belongs there: first a vApp that brings up the tooltip, then one where only the state blocks the command, checking that the tooltip is gone. Finally, a disabled New button should still show the tooltip.

@@ -4,7 +4,8 @@
  * otherwise they act on the single vApp. EnableDisableButtons runs on node changes, on refreshes
  * and in place of the inherited privilege check. It sets the three inherited New buttons from the
  * Helper vApp checks. It enables a power button only when every selected vApp's state and
- * privileges allow it.
+ * privileges allow it. A disabled power button shows the no-privilege tooltip only when a
+ * privilege is missing, not when the power state alone rules the command out.
  */
 namespace VpxClient.Toolbars
 {
@@ -32,6 +33,19 @@
         private const string ID_POWER_OFF = "PowerOffVApp";
         private const string ID_POWER_ON = "PowerOnVApp";
         private const string ID_SUSPEND = "SuspendVApp";
+
+        /// <summary>
+        /// Whether a button's command can act on the selection and, if not, why. The values run
+        /// from best to worst; the worst one found among the selected objects decides the button.
+        /// </summary>
+        private enum CommandAvailability
+        {
+            Available,
+            // Not a vApp, or a vApp whose power state rules the command out.
+            NotApplicable,
+            // The user lacks the privilege. Only this value brings up the no-privilege tooltip.
+            NoPrivilege
+        }
 
         /// <summary>
         /// VirtualAppToolbar constructor
@@ -103,22 +117,29 @@
 
 
         /// <summary>
-        /// Check if a vApp could be powered on or off
-        /// </summary>
-        /// <param name="canPowerOn">Indicates whether the target vApp can be powered on</param>
-        /// <param name="canPowerOff">Indicates whether the target vApp can be powered off</param>
-        /// <param name="canSuspend">Indicates whether the target vApp can be suspended</param>
-        private static void CanPowerOnOffVApp(ManagedObjectArray mos, out bool canPowerOn, out bool canPowerOff, out bool canSuspend)
-        {
-            // All three flags start true and are AND-ed per vApp, so an empty list leaves them
-            // true. Any object that isn't a vApp sets all three false and stops the loop.
-            canPowerOn = true; canPowerOff = true; canSuspend = true;
+        /// Find out for each power command whether it can act on all selected objects and, if
+        /// not, why
+        /// </summary>
+        /// <param name="powerOn">Indicates whether the targets can be powered on</param>
+        /// <param name="powerOff">Indicates whether the targets can be powered off</param>
+        /// <param name="suspend">Indicates whether the targets can be suspended</param>
+        private static void GetPowerCommandAvailability(ManagedObjectArray mos, out CommandAvailability powerOn, out CommandAvailability powerOff, out CommandAvailability suspend)
+        {
+            // All three start as Available and can only get worse per object, so an empty list
+            // leaves them Available.
+            powerOn = CommandAvailability.Available;
+            powerOff = CommandAvailability.Available;
+            suspend = CommandAvailability.Available;
             foreach (ManagedObject mo in mos)
             {
                 Vmomi.VirtualApp virtualApp = mo as Vmomi.VirtualApp;
                 if (virtualApp == null) {
-                    canPowerOn = canPowerOff = canSuspend = false;
-                    break;
+                    // The remaining objects are still checked, so that the result does not depend
+                    // on the order of the selection.
+                    powerOn = Worst(powerOn, CommandAvailability.NotApplicable);
+                    powerOff = Worst(powerOff, CommandAvailability.NotApplicable);
+                    suspend = Worst(suspend, CommandAvailability.NotApplicable);
+                    continue;
                 }
 
                 // The disabled-method set is fetched once per vApp and shared by the three
@@ -126,32 +147,52 @@
                 ReadOnlySet<MethodName> disabledMethods = virtualApp.Service.PermissionsManager.MethodsDisabledOnEntity(virtualApp);
 
                 // User level logic:checking user privilege
-                canPowerOff &= Helper.HasPrivilege(virtualApp, disabledMethods, VmomiSupport.MetaTypes.Vmomi.VirtualApp.PowerOff, VmomiSupport.PrivilegeIds.VApp.PowerOff);
-                canPowerOn &= Helper.HasPrivilege(virtualApp, disabledMethods, VmomiSupport.MetaTypes.Vmomi.VirtualApp.PowerOn, VmomiSupport.PrivilegeIds.VApp.PowerOn);
-                canSuspend &= Helper.HasPrivilege(virtualApp, disabledMethods, VmomiSupport.MetaTypes.Vmomi.VirtualApp.Suspend, VmomiSupport.PrivilegeIds.VApp.Suspend);
-            }
-        }
-
-        /// <summary>
-        /// Check if a vApp is running or not
-        /// </summary>
-        /// <param name="allRunning"> on output true iff all vApps are running</param>
-        /// <param name="noneRunning"> on output true iff no vApps are running</param>
-        private static void GetVAppPowerState(ManagedObjectArray mos, out bool allRunning, out bool noneRunning)
-        {
-            // Objects with no VirtualAppNode are skipped and change neither flag, and an empty
-            // list leaves both true. For example, one running and one stopped vApp make both flags
-            // false, which disables Power On, Power Off and Suspend.
-            allRunning = true; noneRunning = true;
-            foreach (ManagedObject mo in mos)
-            {
-                VirtualAppNode virtualAppNode = mo.Service.Inventory.GetNode<VirtualAppNode>(mo);
-                if (virtualAppNode != null)
-                {
-                    allRunning &= virtualAppNode.IsVAppRunning;
-                    noneRunning &= !virtualAppNode.IsVAppRunning;
-                }
-            }
+                bool mayPowerOff = Helper.HasPrivilege(virtualApp, disabledMethods, VmomiSupport.MetaTypes.Vmomi.VirtualApp.PowerOff, VmomiSupport.PrivilegeIds.VApp.PowerOff);
+                bool mayPowerOn = Helper.HasPrivilege(virtualApp, disabledMethods, VmomiSupport.MetaTypes.Vmomi.VirtualApp.PowerOn, VmomiSupport.PrivilegeIds.VApp.PowerOn);
+                bool maySuspend = Helper.HasPrivilege(virtualApp, disabledMethods, VmomiSupport.MetaTypes.Vmomi.VirtualApp.Suspend, VmomiSupport.PrivilegeIds.VApp.Suspend);
+
+                bool canStart;
+                bool canStop;
+                GetAllowedPowerChanges(mo, out canStart, out canStop);
+
+                powerOff = Worst(powerOff, GetAvailability(mayPowerOff, canStop));
+                powerOn = Worst(powerOn, GetAvailability(mayPowerOn, canStart));
+                suspend = Worst(suspend, GetAvailability(maySuspend, canStop));
+            }
+        }
+
+        /// <summary>
+        /// Find out which power changes the current state of one vApp allows
+        /// </summary>
+        /// <param name="canStart"> on output false iff the vApp is known to be running</param>
+        /// <param name="canStop"> on output false iff the vApp is known not to be running</param>
+        private static void GetAllowedPowerChanges(ManagedObject mo, out bool canStart, out bool canStop)
+        {
+            // With no VirtualAppNode the state is unknown and rules nothing out.
+            VirtualAppNode virtualAppNode = mo.Service.Inventory.GetNode<VirtualAppNode>(mo);
+            canStart = virtualAppNode == null || !virtualAppNode.IsVAppRunning;
+            canStop = virtualAppNode == null || virtualAppNode.IsVAppRunning;
+        }
+
+        /// <summary>
+        /// Rate one power command for one vApp
+        /// </summary>
+        private static CommandAvailability GetAvailability(bool hasPrivilege, bool stateAllows)
+        {
+            // A missing privilege outranks the power state: changing the state would not help.
+            if (!hasPrivilege)
+            {
+                return CommandAvailability.NoPrivilege;
+            }
+            return stateAllows ? CommandAvailability.Available : CommandAvailability.NotApplicable;
+        }
+
+        /// <summary>
+        /// Pick the value that decides the button when two objects differ
+        /// </summary>
+        private static CommandAvailability Worst(CommandAvailability first, CommandAvailability second)
+        {
+            return first > second ? first : second;
         }
 
         protected override void OnInventoryNodeChanged(InventoryTreeNode node)
@@ -194,24 +235,32 @@
                 ToggleButton(NewVApp, Helper.ShowNewVAppCommandInVApp(mManagedObject));
             }
 
-            bool allRunning;
-            bool noneRunning;
-            GetVAppPowerState(mManagedObjects, out allRunning, out noneRunning);
+            CommandAvailability powerOn;
+            CommandAvailability powerOff;
+            CommandAvailability suspend;
          
-            bool canPowerOn;
-            bool canPowerOff;
-            bool canSuspended;
-            CanPowerOnOffVApp(mManagedObjects, out canPowerOn, out canPowerOff, out canSuspended);
-
-            // For example, two running vApps whose user has PowerOff and Suspend: allRunning is
-            // true and noneRunning is false. Power Off and Suspend are enabled, and Power On is
-            // disabled.
-            ToggleButton(ID_POWER_OFF, allRunning && canPowerOff);
-            ToggleButton(ID_POWER_ON, noneRunning && canPowerOn);
-            ToggleButton(ID_SUSPEND, allRunning && canSuspended);
-        }
-
+            GetPowerCommandAvailability(mManagedObjects, out powerOn, out powerOff, out suspend);
+
+            // For example, two running vApps whose user has all three privileges: Power Off and
+            // Suspend are enabled, and Power On is disabled without the no-privilege tooltip. One
+            // running and one stopped vApp disable all three buttons, again without it.
+            ToggleButton(ID_POWER_OFF, powerOff);
+            ToggleButton(ID_POWER_ON, powerOn);
+            ToggleButton(ID_SUSPEND, suspend);
+        }
+
+        /// <summary>
+        /// Enable a button, or disable it for lack of privilege
+        /// </summary>
         private void ToggleButton(String id, Boolean enabled)
+        {
+            ToggleButton(id, enabled ? CommandAvailability.Available : CommandAvailability.NoPrivilege);
+        }
+
+        /// <summary>
+        /// Set the state and the no-privilege tooltip of a button
+        /// </summary>
+        private void ToggleButton(String id, CommandAvailability availability)
         {
             EvteTo.CustomControls.ButtonEx button = GetButton(id);
             // In debug builds this asserts. In release a missing button, such as NewVApp after a
@@ -221,17 +270,18 @@
             {
                 return;
             }
-            if (enabled)
-            {
-                button.State = EvteTo.CustomControls.ButtonState.Normal;
+            button.State = availability == CommandAvailability.Available
+                ? EvteTo.CustomControls.ButtonState.Normal
+                : EvteTo.CustomControls.ButtonState.Disabled;
+            if (availability == CommandAvailability.NoPrivilege)
+            {
+                Helper.SetNoPrivilegeTooltip(this, button);
+            }
+            else
+            {
+                // This also runs for a button disabled by power state, which may still carry the
+                // tooltip from an earlier selection.
                 Helper.RemoveNoPrivilegeTooltip(this, button);
-            }
-            else
-            {
-                // Every disabled button gets the no-privilege tooltip, even when power state
-                // rather than privilege caused it.
-                button.State = EvteTo.CustomControls.ButtonState.Disabled;
-                Helper.SetNoPrivilegeTooltip(this, button);
             }
         }
     }
